When a model access port is created but its configuration file cannot be loaded or applied, the connector loses track of the new port and nothing releases it. It may go on holding its instance name and testbench resources for the rest of the session. Teardown has a similar gap: if disconnecting the port fails, the port is never disposed. A port should be released in both situations. The caller must still receive the original error, even if the cleanup itself runs into trouble. Successful connects and disconnects should behave as they do today.

Connect asks the testbench for a port under PortInstanceName, loads the configuration file, applies it with Configure, and only then assigns PortInstance. Until that last assignment, the only reference to the port is the local variable. If LoadConfiguration or Configure throws, the method exits with a port that exists on the testbench side and that nobody on our side can reach any more.

Disconnect does not help after such a failure, because it works on PortInstance, and that never received the new port. Its own comment already says that calling it before Connect fails. So the caller has no way to clean up, and the responsibility has to sit in Connect, which is the only place that knows both that the port was created and that setting it up failed. What a leaked port costs depends on the vendor's testbench. Probably it keeps its name reserved or holds a link to the target, which would make a second attempt with a corrected configuration file fail for a confusing reason.

Disconnect has the same weakness at the other end. It calls PortInstance.Disconnect and then PortInstance.Dispose in sequence, so an exception from the first call skips the second. A target that has dropped its connection is a likely moment for Disconnect to throw, and also a moment when disposing the local object matters.

One simple option is to assign PortInstance straight after CreateMAPort, so that a later Disconnect could find it. I decide against that: it would expose a port without a configuration as if it were connected, and it would rely on every caller calling Disconnect after a failed Connect. Framework calls Connect on a fresh connector and then StartSimulation, and whether it tears down a connector whose Connect threw still has to be checked. Releasing the port where the failure occurs needs no cooperation from the caller.

For the failed Connect I wrap loading and applying in a try block, release the port in the catch and rethrow with a bare throw, so the exception object stays the one the port raised. The release first attempts Disconnect and then Dispose, because Configure may fail after it has partly attached to the target, and the class already keeps that order in normal teardown. On a port that was never configured, Disconnect may well throw, so that failure is ignored and Dispose still runs. The cast to MAPortDefinition and CreateMAPort stay outside the try, since no port is in hand if either of them throws.

A plain finally around Dispose would be shorter for Disconnect, but an exception from Dispose inside a finally replaces the one already in flight. The user would then read about a disposal problem instead of the lost connection that caused it. I therefore dispose quietly only on the failing path and rethrow the disconnect error. On the normal path Dispose is still called directly, and if it throws there, the caller still sees it. Swallowing exceptions is confined to cleanup that follows an error already on its way to the caller.

Take a definition with PortInstanceName "MAPort1" whose configuration file makes Configure throw. Under the present lines the exception leaves Connect, PortInstance is not assigned, and "MAPort1" is neither disconnected nor disposed. Under the new lines the port gets one Disconnect call and one Dispose call, PortInstance is likewise not assigned, and the caller receives the same exception. In the second case, with a connected port whose Disconnect throws, today Dispose is called zero times; afterwards it is called once and the disconnect exception still comes out.

Some edges deserve care. Calling Disconnect before Connect still ends in a null reference failure: the quiet disposal meets the same null, ignores it, and the first exception is rethrown. After a failed Disconnect the port is now disposed, so a caller that wanted to retry on the same object can no longer do so. I accept that, because a successful Disconnect also ends with a disposed port. A StartSimulation failure is a different matter: by then the port is stored, so the owner can still release it through Disconnect, and I leave that method as it is.

Tests can use a fake testbench that hands out a fake port. They should pin down that a throwing LoadConfiguration and a throwing Configure each lead to Dispose being called once and the identical exception instance reaching the caller, also when the fake's Disconnect and Dispose throw as well. A throwing Disconnect should still lead to one Dispose call, and its own exception should win over one from Dispose. Finally, a successful Connect followed by Disconnect should show Configure, Disconnect and Dispose once each, in that order.

@@ -3,6 +3,7 @@
  * instance name, its configuration file is loaded and applied, and the port is stored as
  * PortInstance. Read, Write and the size queries then cast PortInstance back to the MA port
  * interfaces and delegate to them by testbench label, so they need Connect to have run first.
+ * A port that cannot be configured is released again and is never stored as PortInstance.
  */
 using ASAM.XIL.Implementation.XILSupportLibrary.Resolver;
 using ASAM.XIL.Interfaces.Framework.Configuration;
@@ -32,24 +33,46 @@
 
         /// <summary>
         /// The cast throws for definitions that are not MAPortDefinition. PortConfigurationFile is
-        /// the path as resolved by the configuration loader.
+        /// the path as resolved by the configuration loader. If the configuration cannot be loaded
+        /// or applied, the new port is released, PortInstance is left as it was and the original
+        /// exception is passed on.
         /// </summary>
         public override void Connect(IPortDef portDefinition)
         {
             MAPortDefinition MAportDefinition = (MAPortDefinition)portDefinition;
             IMAPort port = m_testbench.MAPortFactory.CreateMAPort(MAportDefinition.PortInstanceName);
-            IMAPortConfig config = port.LoadConfiguration(MAportDefinition.PortConfigurationFile);
-            port.Configure(config, false);
+            try
+            {
+                IMAPortConfig config = port.LoadConfiguration(MAportDefinition.PortConfigurationFile);
+                port.Configure(config, false);
+            }
+            catch
+            {
+                // Nobody else holds a reference to this port yet, so it has to be released here.
+                ReleaseFailedPort((IPort)port);
+                throw;
+            }
+
             PortInstance = (IPort)port;
         }
 
         /// <summary>
         /// The port is disconnected before it is disposed. Calling this before Connect fails,
-        /// because PortInstance is not set yet.
+        /// because PortInstance is not set yet. If disconnecting fails, the port is disposed all the
+        /// same and the exception from disconnecting is passed on.
         /// </summary>
         public override void Disconnect()
         {
-            PortInstance.Disconnect();
+            try
+            {
+                PortInstance.Disconnect();
+            }
+            catch
+            {
+                DisposeQuietly(PortInstance);
+                throw;
+            }
+
             PortInstance.Dispose();
         }
 
@@ -84,5 +107,37 @@
         {
             ((IMAPort)PortInstance).StartSimulation();
         }
+
+        /// <summary>
+        /// Releases a port whose configuration failed. It may be partly connected, so disconnecting
+        /// is attempted before it is disposed.
+        /// </summary>
+        private static void ReleaseFailedPort(IPort port)
+        {
+            try
+            {
+                port.Disconnect();
+            }
+            catch
+            {
+                // The port may never have been connected; the configuration error matters more.
+            }
+            DisposeQuietly(port);
+        }
+
+        /// <summary>
+        /// Only for use while another exception is being passed on, which must not be replaced.
+        /// </summary>
+        private static void DisposeQuietly(IPort port)
+        {
+            try
+            {
+                port.Dispose();
+            }
+            catch
+            {
+                // The caller gets the exception that led to this cleanup.
+            }
+        }
     }
 }
